Fields in a table record can only be written flush left: the text goes at the start of the field and spaces fill the rest. Values that belong at the right-hand end, such as numbers held as text, cannot be stored that way unless the caller pads them by hand, and a search for the bare value then fails to match. Let callers choose, per write and per comparison, which end of the field the data sits against. Existing calls must keep writing and matching exactly as they do now, and over-long input must still be cut to the field length.

A record is a flat byte buffer, and a field is just an offset and a length inside it. SetData copies the source bytes to recOffset and then fills from recOffset + src_size to the end of the field with FLD_PADDING. The data therefore always sits at the left end of the field, and nothing in the signature lets a caller ask for anything else.

That suits names, but it is awkward for numbers kept as text. Writing "42" into a 5-byte field gives "42   ", and "7" gives "7    ", so the digits do not line up by place value and a plain byte ordering puts "7" after "42". With the data at the right end the same values become "   42" and "    7", which line up and order as non-negative numbers should.

A caller can get that layout today by building the padded string itself, but then the comparison works against it. ByteCompare lines up source byte 0 with field byte 0 and wants padding only after the source runs out. Asking whether "   42" holds "42" compares '4' with a space at index 0 and returns false. Every search would have to repeat the same hand padding with the same width, so writing and matching need to learn the choice together.

I want the choice to be a small public enum next to RecCommands, with Left and Right. A bool would be shorter, but a bare true at the end of a call with two integers and a string says very little to a reader. The enum also matches how this class already expresses its other small set of states.

The choice belongs on each call, not on the record. A record holds several fields, and one may be a name while the next is a count, so a single setting for the whole record would be wrong as soon as the two are mixed. Remembering it per field would need a field list that these methods do not have, since they receive only offsets and lengths. The cost is that a caller must compare with the same alignment it used for writing, which I think is fair because it already has to supply the same offset and length.

I prefer overloads to optional parameters. The existing three-argument SetData and CompareData methods keep their signatures and simply pass FieldAlign.Left on, so current calls compile and bind as before. The table code builds its records from raw bytes and serialises them, and neither of those steps involves an alignment.

In SetData the amount of padding is dataSize - src_size, whichever side it goes on. For Left the data starts at recOffset and the padding at recOffset + src_size, which are today's positions. For Right the data starts at recOffset plus the padding size and the padding starts at recOffset. Take "AB" going into a 5-byte field at offset 0. The present lines write 'A' and 'B' at 0 and 1 and spaces at 2 to 4. With Right, the new lines write 'A' and 'B' at 3 and 4 and spaces at 0 to 2, giving "   AB". With Left they give "AB   " again.

Over-long input needs a decision. By the time the data is packed, src_size has already been cut to dataSize, so the padding size is zero and both alignments start at recOffset. "123456" in a 5-byte field therefore stores "12345" either way. Keeping the last bytes for Right would be the other option, but losing the leading digit of a number is no better than losing the trailing one, and a second cutting rule would give callers one more thing to remember. One rule for both is easier to state.

ByteCompare needs the mirror image. I work out a start index, which is zero except when the alignment is Right and the source is shorter than the field, in which case it is fldLen - len. Field bytes before the start must be padding, and the ones after it are compared with the source. For "AB" against "   AB" the start is 3, so indexes 0 to 2 must be spaces and 3 and 4 must equal 'A' and 'B': a match. Against "  CAB" the 'C' at index 2 is not padding, so the result is false, just as "AB" does not match "ABC  " today.

When the source is as long as the field or longer, the start stays at zero and only the first fldLen bytes are looked at. That agrees with the cut made on writing: "123456" still matches the "12345" it produced, under either alignment. An empty source matches only a field made entirely of spaces, also under either alignment. Spaces inside the value on the padded side cannot be told apart from padding, so " AB" written with Right is matched by "AB" too. Left already has the same property for trailing spaces, so I accept it.

The helpers that take raw bytes for comparison are not public, so they can gain the parameter directly without a second overload. The comment there that explains what counts as a match describes only trailing spaces, so it has to cover both sides. The one about padding a 5-byte field needs the same care. The record carries no marker for alignment; a right-aligned field is just different bytes in the same space, so the stored layout does not change.

Tests should pin the bytes for "AB" in a 5-byte field under both alignments, preferably at a non-zero offset with neighbouring bytes checked, because a wrong start position would spill into the next field. They should also cover an exact-length value, an over-long one, an empty one, and a write followed by a comparison with the same and with the opposite alignment. Finally, the three-argument calls should be checked to give the same bytes and answers as an explicit Left.

@@ -13,6 +13,12 @@
     Delete      =  2, // debue mark for delete
   }
 
+  // The end of a field that the data sits against, padding fills the other end
+  public enum FieldAlign {
+    Left        =  0, // data first, then padding
+    Right       =  1, // padding first, then data
+  }
+
   // ----------------------------
   // Ctor
   // ----------------------------
@@ -43,12 +49,24 @@
   // @param data the character data to pack
   //-------------------------------
   public bool SetData( int offset,  int len, String fldData) {
+    return( SetData( offset, len, fldData, FieldAlign.Left ) );
+  }
+
+  // ------------------------------
+  // Set a string field, with the data against either end of the field
+  // @param align the end of the field the data sits against
+  //-------------------------------
+  public bool SetData( int offset, int len, String fldData, FieldAlign align ) {
 
     // Non-ASCII characters become '?' under the ASCII encoding.
-    return( SetData( offset, len, System.Text.Encoding.ASCII.GetBytes(fldData) ) );
+    return( SetData( offset, len, System.Text.Encoding.ASCII.GetBytes(fldData), align ) );
   }
 
   public bool SetData( int recOffset, int dataSize, byte[] srcData ) {
+    return( SetData( recOffset, dataSize, srcData, FieldAlign.Left ) );
+  }
+
+  public bool SetData( int recOffset, int dataSize, byte[] srcData, FieldAlign align ) {
 
    // A field that would run past the record end is rejected and leaves the record unchanged. With
    // a 10-byte record, offset 8 and length 4 fail.
@@ -61,16 +79,23 @@
         src_size = dataSize;
       }
 
+      // Left aligned data starts the field, right aligned data ends it. Data that was cut to the
+      // field length leaves no padding, so both alignments then store the same bytes.
+      int pad_size = dataSize - src_size;
+      int data_pos = recOffset;
+      int pad_pos  = recOffset + src_size;
+      if ( align == FieldAlign.Right ) {
+        data_pos = recOffset + pad_size;
+        pad_pos  = recOffset;
+      }
+
       // pack the data
-      Write(srcData, recOffset, src_size);
-
-      // space pad remainder of data
-      if ( src_size < dataSize ) {
-        // Fills the rest of the field with spaces. Writing "AB" into a 5-byte field gives "AB   ".
-        int pos = recOffset + src_size;
-        for (int i=0; i < (dataSize - src_size); i++ ) {
-          m_data[pos++] = FLD_PADDING;
-        }
+      Write(srcData, data_pos, src_size);
+
+      // Fills the rest of the field with spaces. Writing "AB" into a 5-byte field gives "AB   ",
+      // or "   AB" when right aligned.
+      for (int i=0; i < pad_size; i++ ) {
+        m_data[pad_pos + i] = FLD_PADDING;
       }
 
       return true;
@@ -123,11 +148,19 @@
   // @return true if string match to end of record
   // ---------------------------------------------------
   public bool CompareData( int fldOffset, int fldLen, String matchData ) {
-
-    return CompareData( fldOffset, fldLen, System.Text.Encoding.ASCII.GetBytes(matchData) );
-  }
-
-  bool CompareData( int fldOffset, int fldLen, byte[] srcData ) {
+    return CompareData( fldOffset, fldLen, matchData, FieldAlign.Left );
+  }
+
+  // ---------------------------------------------------
+  // Compare field content with a string, using the alignment the field was written with
+  // @param align the end of the field the data sits against
+  // ---------------------------------------------------
+  public bool CompareData( int fldOffset, int fldLen, String matchData, FieldAlign align ) {
+
+    return CompareData( fldOffset, fldLen, System.Text.Encoding.ASCII.GetBytes(matchData), align );
+  }
+
+  bool CompareData( int fldOffset, int fldLen, byte[] srcData, FieldAlign align ) {
 
     if ( (fldOffset + fldLen) <= m_size ) {
 
@@ -138,8 +171,9 @@
       }
 
       // A match needs the field to equal the source and the rest of the field to be spaces. "AB"
-      // matches "AB   " but not "ABC  ".
-      return ByteCompare(srcData, fldData, fldLen);
+      // matches "AB   " but not "ABC  ". When right aligned the spaces come first, so "AB"
+      // matches "   AB" but not "  CAB".
+      return ByteCompare(srcData, fldData, fldLen, align);
     }
     return false;
   }
@@ -152,15 +186,22 @@
 // @param matchData the character string to match
 // @return true if string match to end of record
 // ---------------------------------------------------
-  bool ByteCompare(byte[] src, byte[] fldData, int fldLen) {
+  bool ByteCompare(byte[] src, byte[] fldData, int fldLen, FieldAlign align) {
 
     int  len = src.Length;
+
+    // right aligned data starts after the leading padding
+    int  start = 0;
+    if ( align == FieldAlign.Right && len < fldLen ) {
+      start = fldLen - len;
+    }
 
     // Source bytes past fldLen are never compared, so a longer source can still match on its
     // prefix.
     for( int i = 0; i < fldLen; i++ ) {
-      if (( i < len ) ) {
-        if (src[i] != fldData[i] ) {
+      int  srcPos = i - start;
+      if ( srcPos >= 0 && srcPos < len ) {
+        if (src[srcPos] != fldData[i] ) {
           return false;
         }
       }
